The bytes WriteTable produces cannot be read back without outside knowledge. After the table name come bare cell values: nothing says how many columns or rows follow, what the columns are called or which type each has, and columns of unsupported types vanish silently. Callers should be able to ask WriteTable, per call, for output that describes itself. Between the table name and the first row it should give the number of columns actually written, each one's name and type, and the number of rows. Callers who do not ask must keep getting exactly the bytes they get today.

WriteTable puts the table name into the stream and then goes straight into the rows. The opening comment says as much: no column names, no column types, no row count. Whoever reads the bytes must already know the shape of the table. That works when both ends are built against the same fixed set of tables, and it fails as soon as a column is added or a reader meets a table it was not written for.

The ambiguity is real and not just an inconvenience. An Int32 cell holding 0 is four zero bytes. A String cell holding an empty string is a four-byte length of zero with nothing after it, so it is also four zero bytes. Take two tables with the same name and one row each, one with a single Int32 column holding 0 and the other with a single String column holding an empty string: today their output is identical. No reader, however clever, can tell them apart from the bytes alone.

The skipped columns make it worse. Only Int32, Double and String columns produce bytes, and a column of any other type is passed over without a trace. A description that simply repeated the table's full column list would therefore mislead, because a reader would wait for a value that never arrives. The count and the list have to cover the columns that are really written, in the order the row loop visits them, and nothing else.

I cannot simply put this information into the existing output. Anything that consumes the present bytes expects the first cell directly after the table name, and stored data may rest on that too. So the description has to be opt-in. I keep the two-argument WriteTable with its signature and have it pass false to a three-argument form that does the work. With false, the new step after the name is not taken and the row loop runs as before. A separate writer class would also protect existing callers, but it would mean two copies of the row loop that must agree for ever on which types are supported and how they are encoded.

For placement I choose the gap between the table name and the first row. A reader that goes front to back then knows everything it needs before it meets a cell. A trailer would force it to find the end first, and the row count is already available from table.Rows.Count, so there is no reason to wait. The order is the column count, then for each column its name and a one-byte type code, then the row count. Counts and names use the same encoding as the data: four-byte reversed integers, and a length followed by UTF-8 bytes for text. A reader needs no new primitive apart from the single byte.

The type code should describe what is in the stream and not what the DataColumn declares. A Double column goes out as a four-byte single, so a code that merely meant Double would invite a reader to consume eight bytes and lose its place. I use 1 for Int32, 2 for Double stored as a four-byte single and 3 for String, and I spell that out in the comment on the method that assigns them. Zero is kept for unsupported types and never reaches the stream, because such columns are filtered out first.

Two pieces of the present code need to be shared for this. The three Type values are locals of the method today, and the description has to test against the same ones as the row loop, so they become static fields under the same names. Integer encoding currently exists twice, once in the Int32 branch and once for the length prefix, each converting and then reversing. The two counts would add further copies, so I move it into one helper and let both existing places use it. The conversion and the reversal are the same, so the bytes are too.

A worked example: a table named T with one Int32 column Id and one row holding 5. Today, and in future without the request, the output is 00 00 00 01 54 00 00 00 05, nine bytes. With the description it is 00 00 00 01 54, then 00 00 00 01 for one column, 00 00 00 02 49 64 01 for Id and its code, 00 00 00 01 for one row, and finally 00 00 00 05. That is 24 bytes. The two lookalike tables from before now differ in the type code, 1 against 3, even if their columns share a name.

Some edge cases come out naturally. A table with no rows gets a row count of zero and still names its columns. A table with only unsupported columns gets a column count of zero, while the row count still reports its rows. A DBNull in an Int32 column still makes Convert.ToInt32 throw in the middle of the rows, as it does now. With the description requested, the stream then already holds a row count that the rows do not fulfil, so a caller should discard the stream after an exception. I leave that behaviour alone, since changing it is a separate decision.

Tests should pin down the nine-byte output for the two-argument call and for an explicit false, and the 24-byte output above. A table mixing an Int32, a DateTime and a String column should report two columns, with codes 1 and 3 in that order. An empty table should end with a row count of zero. The opening comment claims that names, types and row count are never written, which stops being true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Serializes a DataTable's name and cell values into a MemoryStream as one flat byte sequence,
- * with no column names, column types or row count. Rows are written in order, and within each row
+ * with no column names, column types or row count unless the caller asks for a schema, which then
+ * stands between the table name and the first row. Rows are written in order, and within each row
  * only Int32, Double and String columns produce bytes; columns of any other type are skipped.
  */
 using System;
@@ -15,7 +16,20 @@
     public class BinaryTableWriter
     {
 
+        private static readonly Type integerType = typeof(Int32);
+        private static readonly Type doubleType = typeof(Double);
+        private static readonly Type stringType = typeof(String);
+
         public static void WriteTable(DataTable table, MemoryStream ms)
+        {
+            WriteTable(table, ms, false);
+        }
+
+        /// <summary>
+        /// Writes the table and, if withSchema is true, describes its columns and row count
+        /// between the table name and the first row. See WriteSchema for the layout.
+        /// </summary>
+        public static void WriteTable(DataTable table, MemoryStream ms, bool withSchema)
         {
 
 
@@ -24,9 +38,10 @@
             ms.Write(nameBytes, 0, nameBytes.Length);
 
        
-            Type integerType = Type.GetType("System.Int32");
-            Type doubleType = Type.GetType("System.Double");
-            Type stringType = Type.GetType("System.String");
+            if (withSchema)
+            {
+                WriteSchema(table, ms);
+            }
 
             foreach (DataRow row in table.Rows)
             {
@@ -37,11 +52,7 @@
                     if (col.DataType == integerType)
                     {
                         int val = Convert.ToInt32(row[col]);
-                        buffer = BitConverter.GetBytes(val);
-                        // Reversing BitConverter's machine-order bytes gives big-endian output on
-                        // little-endian hosts, the same order used for the length prefix in
-                        // StringToUTFBinary.
-                        Array.Reverse(buffer);
+                        buffer = Int32ToBinary(val);
 
                     }
                     else if (col.DataType == doubleType)
@@ -69,6 +80,44 @@
 
         }
 
+        // Layout: column count, then name and one-byte type code per column, then row count.
+        // Only columns that produce bytes in the rows are counted and listed.
+        private static void WriteSchema(DataTable table, MemoryStream ms)
+        {
+            List<DataColumn> written = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (GetColumnCode(col) != 0) written.Add(col);
+            }
+
+            ms.Write(Int32ToBinary(written.Count), 0, 4);
+            foreach (DataColumn col in written)
+            {
+                byte[] nameBytes = StringToUTFBinary(col.ColumnName);
+                ms.Write(nameBytes, 0, nameBytes.Length);
+                ms.WriteByte(GetColumnCode(col));
+            }
+            ms.Write(Int32ToBinary(table.Rows.Count), 0, 4);
+        }
+
+        // 1 = Int32, 2 = Double stored as a 4-byte single, 3 = String, 0 = not written at all.
+        private static byte GetColumnCode(DataColumn col)
+        {
+            if (col.DataType == integerType) return 1;
+            if (col.DataType == doubleType) return 2;
+            if (col.DataType == stringType) return 3;
+            return 0;
+        }
+
+        // Reversing BitConverter's machine-order bytes gives big-endian output on little-endian
+        // hosts. Int32 cells, length prefixes and the schema counts all use this order.
+        private static byte[] Int32ToBinary(int val)
+        {
+            byte[] buffer = BitConverter.GetBytes(val);
+            Array.Reverse(buffer);
+            return buffer;
+        }
+
         /// <summary>
         /// Returns a 4-byte length, reversed like the numeric fields, followed by the UTF-8 bytes;
         /// the length counts bytes, not characters, so "abc" becomes 7 bytes with a length of 3.
@@ -78,9 +127,7 @@
             byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(val);
             int len = valueBytes.GetLength(0);
             byte[] buffer = new byte[len + 4];
-            byte[] lenBuffer = BitConverter.GetBytes(len);
-            Array.Reverse(lenBuffer);
-            lenBuffer.CopyTo(buffer,0);
+            Int32ToBinary(len).CopyTo(buffer,0);
             valueBytes.CopyTo(buffer,4);
             return buffer;
         }
